The attached-wrapper tests look up wrapper properties, form properties and wrapper events by name through reflection in four separate places, each written slightly differently. None of them checks the lookup result. If a wrapper lacks one of the thirteen listed properties or one of the eight events, the test dies with a bare NullReferenceException. That message does not say which wrapper or which member was missing. The lookups should be written once. A missing member should fail the test with a message that names the type and the member, so the test still pins down the wrapper's public surface.

The test class looks up members by name in four places. PropertiesReachTheFormAndReadBack resolves each wrapper property with `GetProperty` using Public, Instance and DeclaredOnly. It resolves the matching form property with a plain `typeof(FormulaFormStandIn).GetProperty(property.Form)`. FormEventsReachSubscribersWithTheWrapperAsSender calls `wrapperType.GetEvent(plainEvent.Key)` inside its loop and `wrapperType.GetEvent("OnKeyPress")` for the key event. EventsWithoutSubscribersDoNothing calls `wrapperType.GetEvent(plainEvent.Key)` once more. Every result is used straight away, through `SetValue`, `GetValue` or `AddEventHandler`, without a check.

Reflection returns null when a member is not found. Take a wrapper that does not declare `CtlCursor`. The properties test gets null for `wrapperProperty` and throws a NullReferenceException at `SetValue`. The failure report then shows an NRE inside a lambda inside a loop over thirteen tuples. It does not say which tuple was being processed. The same holds for a missing `OnDeactivate` or `OnKeyPress` event. The test does fail, so nothing slips through. But it fails in a way that sends whoever reads it into a debugger to find out which of six wrappers lacks which member.

The fix is to write the three kinds of lookup once, each as a small private static helper next to `WithAttached`. Each helper asserts the result is non-null with a message naming the type and member, then returns it. The first helper takes a type and a name and applies the DeclaredOnly flags. The second resolves a name on the form stand-in. The third resolves an event on the wrapper type. Each call site then becomes a single call. The explanation of why DeclaredOnly matters moves to the helper's summary, so the inline comment about it in the loop goes away instead of being left to describe code that is no longer there.

For the assertion I use `Assert.True(condition, message)` instead of `Assert.NotNull`. Only the first accepts a user message in xUnit, and the message is the point of the change. The file already uses `Assert.Fail`, so the xUnit version in use has everything needed. The message is interpolated from `Type.Name` and the requested name. A broken wrapper then reports something like "<wrapper type name> declares no property CtlCursor" instead of an NRE.

I considered one generic lookup that takes BindingFlags and a member kind, for example through `Type.GetMember`. I decided against it. Properties and events come back as different `MemberInfo` subclasses, so every caller would need a cast. The form lookup also deliberately does not use DeclaredOnly. The stand-in may well inherit some of those properties, and restricting it now would change what the test accepts. Three short helpers that keep each lookup's flags exactly as they are today do not change what a passing run checks.

The flags stay as they are. The wrapper property lookup keeps Public, Instance and DeclaredOnly. The form lookup keeps the parameterless-flags `GetProperty(string)`, including its existing behaviour of throwing AmbiguousMatchException if a name is hidden. The event lookup keeps `GetEvent(string)`, which searches public instance and static events as before. So every wrapper that passes today still passes, and with the same values, because the assertions on `property.Value`, `raised` and `form.LastKey` are untouched.

In the properties loop I also resolve the form property before writing the wrapper property. If both lookups succeed, the order makes no difference to the values observed. The write goes through the wrapper, then `formProperty.GetValue(form)` and `wrapperProperty.GetValue(wrapper)` read it back, exactly as now. If the form lookup fails, the test stops before touching the wrapper, which is the cleaner failure. `WithAttached` still detaches in its finally block either way, because the assertion throws like any other failure.

Here is an example under the current lines. For the tuple ("CtlVisible", "Visible", true), the wrapper property is found, `SetValue` writes true, the form's `Visible` reads true and the wrapper reads true. The new lines give the same three steps and the same outcome. For a hypothetical wrapper without `OnPaint`, the current event loop runs the first six events. At OnPaint it throws a NullReferenceException from `AddEventHandler` on a null EventInfo. The new loop fails at the same point with "<type> has no event OnPaint". The later sequence comparison against `raised` is never reached in either case.

In EventsWithoutSubscribersDoNothing, the local that holds the looked-up event is called `formEvent`, although it is an event on the wrapper type. Since that line changes anyway, I rename the local to `wrapperEvent`. The rename is purely local and nothing outside the method can depend on it. The add, remove and raise sequence and the check that `LastKey` stays 65 are unchanged.

Nothing outside this class depends on the new helpers, and `Wrappers` and `PlainEvents` keep their names and contents. The test methods keep their names, so any filtering by test name still works. What the tests pin down is unchanged: writes reach the form, formulas round-trip, events arrive with the wrapper as sender, and unsubscribed events are inert. On top of that, each wrapper must expose every property and event named here, and a wrapper that does not now fails with a readable message.

@@ -51,6 +51,40 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a public instance property that the type declares itself, so a same-named
+        /// member inherited from AxHost or Control is not picked up, and fails the test with the
+        /// type and property name when there is none.
+        /// </summary>
+        private static PropertyInfo DeclaredProperty(Type type, string name)
+        {
+            PropertyInfo property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            Assert.True(property != null, $"{type.Name} declares no property {name}");
+            return property;
+        }
+
+        /// <summary>
+        /// Looks up a form property, inherited ones included, and fails the test with the
+        /// property name when the stand-in has none.
+        /// </summary>
+        private static PropertyInfo FormProperty(string name)
+        {
+            PropertyInfo property = typeof(FormulaFormStandIn).GetProperty(name);
+            Assert.True(property != null, $"{nameof(FormulaFormStandIn)} has no property {name}");
+            return property;
+        }
+
+        /// <summary>
+        /// Looks up a wrapper event and fails the test with the type and event name when there
+        /// is none.
+        /// </summary>
+        private static EventInfo WrapperEvent(Type wrapperType, string name)
+        {
+            EventInfo wrapperEvent = wrapperType.GetEvent(name);
+            Assert.True(wrapperEvent != null, $"{wrapperType.Name} has no event {name}");
+            return wrapperEvent;
+        }
+
         [Theory]
         [MemberData(nameof(Wrappers))]
         public void PropertiesReachTheFormAndReadBack(Type wrapperType)
@@ -72,14 +106,12 @@
                 };
                 foreach (var property in properties)
                 {
-                    // DeclaredOnly limits the search to properties the wrapper type declares
-                    // itself, so a same-named member inherited from AxHost or Control is not
-                    // picked up.
-                    PropertyInfo wrapperProperty = wrapperType.GetProperty(property.Wrapper, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                    PropertyInfo wrapperProperty = DeclaredProperty(wrapperType, property.Wrapper);
+                    PropertyInfo formProperty = FormProperty(property.Form);
                     wrapperProperty.SetValue(wrapper, property.Value);
                     // This first assertion shows the write reached the form; the next one shows
                     // the wrapper reads the value back.
-                    Assert.Equal(property.Value, typeof(FormulaFormStandIn).GetProperty(property.Form).GetValue(form));
+                    Assert.Equal(property.Value, formProperty.GetValue(form));
                     Assert.Equal(property.Value, wrapperProperty.GetValue(wrapper));
                 }
 
@@ -133,7 +165,7 @@
                     // The handler checks the sender and records which event fired, so the order in
                     // which events are raised is captured.
                     EventHandler handler = (sender, e) => { Assert.Same(wrapper, sender); raised.Add(plainEvent.Key); };
-                    wrapperType.GetEvent(plainEvent.Key).AddEventHandler(wrapper, handler);
+                    WrapperEvent(wrapperType, plainEvent.Key).AddEventHandler(wrapper, handler);
                     form.Raise(plainEvent.Value);
                 }
                 // The comparison is a sequence comparison, so each event must fire exactly once
@@ -142,7 +174,7 @@
 
                 // Each call to this handler adds one to the key it receives.
                 IfrmBDQSEvents_OnKeyPressEventHandler keyHandler = (sender, e) => { Assert.Same(wrapper, sender); e.key = (short)(e.key + 1); };
-                EventInfo keyPress = wrapperType.GetEvent("OnKeyPress");
+                EventInfo keyPress = WrapperEvent(wrapperType, "OnKeyPress");
                 keyPress.AddEventHandler(wrapper, keyHandler);
                 // Adding the handler twice makes the key pass through both copies, 65 to 66 to 67,
                 // which shows each copy sees the value the one before handed back.
@@ -161,11 +193,11 @@
                 EventHandler handler = (sender, e) => Assert.Fail("a removed handler was called");
                 foreach (var plainEvent in PlainEvents)
                 {
-                    EventInfo formEvent = wrapperType.GetEvent(plainEvent.Key);
+                    EventInfo wrapperEvent = WrapperEvent(wrapperType, plainEvent.Key);
                     // Adding and then removing the handler leaves no subscriber, so raising the
                     // event must neither call it nor throw.
-                    formEvent.AddEventHandler(wrapper, handler);
-                    formEvent.RemoveEventHandler(wrapper, handler);
+                    wrapperEvent.AddEventHandler(wrapper, handler);
+                    wrapperEvent.RemoveEventHandler(wrapper, handler);
                     form.Raise(plainEvent.Value);
                 }
                 // No key handler is attached, so 65 comes back unchanged.
